The setup tests lump unrelated checks together. One test covers both the round trip of a setup file and its damage check. Another covers the unpacked program files, the unpacked protocols and the icon of the installer standing alone. The first failure in either hides everything after it. The damage check also changes only one byte, in the last entry, so nothing proves that damage to an earlier entry is noticed. Each check should pass or fail on its own, and damage near the end of any entry should be shown to be caught at that entry. No present check may be lost.

Two tests here do more than one job. SetupFileRoundTripAndChecksum writes three entries, reads them back, then changes a byte and expects the last EndRead to throw. InstallerCarriesTheProgramAndUnpacksItsProtocols installs an image, compares the program files, compares the protocols, and finally copies the installer's exe to a folder of its own to look for its icon. An assertion that fails ends the method, so whatever stands after it never runs and never reports.

A concrete case shows the cost. Say gen_hlp.txt comes out of the installer with one wrong byte. Under the present lines the byte comparison throws, the count of four protocols is never checked, no protocol text is compared, and the icon is never looked up. The report is one red test whose name speaks of protocols, which are not at fault. With the checks separated, only the program file test goes red, and the protocol and icon tests still give their own answers.

The second weakness is the reach of the damage check. It changes file[file.Length - 8], which lies in the last of the three entries, and the loop before the final read only confirms that the first two entries still pass. A reader that verified nothing but the final entry would satisfy this test. For an installer that is a real gap, because a damaged protocol near the front of the packed file matters as much as one at the back.

To aim at an earlier entry I need to know where it ends. I don't want the test to know the layout of the file, since it would then repeat the format rather than check it. The stream already has the answer: after each EndWrite its length is the end of the entry just written. The present test calls ToArray straight after the last EndWrite, with no flush or close of the writer, and reads the result back in full, so the bytes must have reached the stream by then. The same should hold after each earlier EndWrite.

So the writing half becomes a helper, WriteSetupFile, which returns the bytes and hands back the end of each entry through ends. The three names move to a static array, because the writer and both tests need the same list. The writing steps keep their order, and the data is still "data of " followed by the name.

The damage test then repeats the present experiment once for each entry. It clones the sound bytes, changes the byte at ends[hit] - 8, reads the entries before the hit one without error, and expects FormatException from the EndRead of the hit entry. For the last entry, ends[hit] equals the file length, so that round changes exactly the byte changed today. The existing check is therefore kept whole, with two more beside it.

In values: the data of the first entry is "data of Protocols\A.csv", 23 characters, and that of the last is "data of gen_hlp.txt", 19 characters. Today only the entry with the 19 characters is ever harmed. With the loop, hit 0 harms the first entry and expects a throw with nothing read before it, hit 1 expects one good entry and then a throw, and hit 2 expects two good entries and then a throw. If the entries are stored in full, which is probably so, eight bytes back from an end stays well inside that entry.

I clone the array for every round instead of changing the byte back. A round then cannot leave damage behind for the next, and each failure has only one possible source. The reader is also new in each round, so I make no claim about whether a reader can carry on after a failed EndRead. That is a separate question which these tests need not settle.

The present damage part ignores what BeginRead returns. If it gave false too early, the test would go on with whatever length came out and might fail for a misleading reason. I assert that it returns true, both for the entries before the hit one and for the hit one itself. That is tighter than today and asks nothing new of the reader, since the round trip loop already depends on the same result.

For the installer I considered keeping one method and collecting the failures to report at the end. That would need its own machinery and still show a single name in the results. Separate facts do this with what the test framework already provides. The steps that fill the image folder become InstallImage, which returns the path, and the program file test and the protocol test each call it.

The price is that the installation runs twice. I prefer that to sharing one image between tests through static state, because then the outcome could hinge on which test ran first. InstallImage deletes a leftover folder before it installs, so the second call starts clean. This relies on the installer having closed the files it wrote, which is probably so because the comparisons already open them straight after the install. The two callers sit in one class, whose tests xUnit runs one after another, so they do not compete for the same folder.

The icon check needs no image at all. It uses only the exe beside the tests and its own folder, so it becomes a fact without any installation. I leave the folder name and the overwriting copy as they are. Assembly.LoadFile keeps the file in use on Windows for the life of the process, so deleting the folder at the end of the test would fail there, and a new folder for every run would pile up in the temp directory.

The path of the program beside the tests is used by the program file, protocol and icon tests, so it becomes a static field under its present name, and the lines that use it read as before. The old test names go, because each would promise more than its method checks; anyone who filters a run by those two names has to pick the new ones. The comment at the head of the file also says that a changed byte makes the last EndRead throw, which becomes too narrow, so it has to speak of any entry.

What the tests should pin down is then plain. Entries come back in order with their data, a byte changed near the end of any entry is caught at that entry and not before, program files match byte for byte, the four protocols match as text, and the installer alone still yields its icon. If the reader does miss damage in an early entry, the new rounds will fail, and that would be a fault in the reader to mend and no reason to narrow the test.

@@ -1,10 +1,11 @@
 /*
  * Checks the installer side of the program. SetupFileWriter and SetupFileReader must round-trip
- * named entries, and a changed byte near the end of the file must make the last EndRead throw. The
- * SetupCE form run off Windows CE shows its instructions and version and exits when the box
+ * named entries, and a changed byte near the end of any entry must make that entry's EndRead throw.
+ * The SetupCE form run off Windows CE shows its instructions and version and exits when the box
  * closes. It must also unpack the program files byte for byte and the packed protocols into an
- * image folder, and keep its icon when its exe stands alone. The last test checks the version
- * resource of the VersionInfo assembly.
+ * image folder, and keep its icon when its exe stands alone. Each of these is a test of its own,
+ * so that one failure does not hide the others. The last test checks the version resource of the
+ * VersionInfo assembly.
  */
 using System;
 using System.Diagnostics;
@@ -20,22 +21,35 @@
 {
     public class SetupCETests
     {
-        [Fact]
-        public void SetupFileRoundTripAndChecksum()
+        // The entries of the setup file under test, in the order they are written.
+        private static readonly string[] entryNames = { "Protocols\\A.csv", "Protocols\\B.csv", "gen_hlp.txt" };
+
+        // Writes a setup file with one entry for each name. ends receives the length of the file
+        // after each entry, so that a test can aim at a byte of one entry.
+        private static byte[] WriteSetupFile(out int[] ends)
         {
             MemoryStream stream = new MemoryStream();
             SetupFileWriter writer = new SetupFileWriter(stream);
-            string[] names = { "Protocols\\A.csv", "Protocols\\B.csv", "gen_hlp.txt" };
-            foreach (string name in names)
+            ends = new int[entryNames.Length];
+            for (int i = 0; i < entryNames.Length; i++)
             {
+                string name = entryNames[i];
                 byte[] data = Encoding.ASCII.GetBytes("data of " + name);
                 // Each entry is written as BeginWrite with its name and length, the data, then
                 // EndWrite; the reader below follows the same three-step order.
                 writer.BeginWrite(name, data.Length);
                 writer.WriteData(data, 0, data.Length);
                 writer.EndWrite();
+                ends[i] = (int)stream.Length;
             }
-            byte[] file = stream.ToArray();
+            return stream.ToArray();
+        }
+
+        [Fact]
+        public void SetupFileRoundTripsItsEntries()
+        {
+            int[] ends;
+            byte[] file = WriteSetupFile(out ends);
 
             SetupFileReader reader = new SetupFileReader(new MemoryStream(file));
             string entry;
@@ -48,26 +62,39 @@
                 byte[] buffer = new byte[length];
                 Assert.Equal(length, reader.ReadData(buffer, 0, buffer.Length));
                 reader.EndRead();
-                Assert.Equal(names[count], entry);
+                Assert.Equal(entryNames[count], entry);
                 Assert.Equal("data of " + entry, Encoding.ASCII.GetString(buffer));
                 count++;
             }
-            Assert.Equal(names.Length, count);
+            Assert.Equal(entryNames.Length, count);
+        }
 
-            // XOR with 0x55 changes that byte whatever its value; it lies in the last part of the
-            // file, so the first two entries still read without error.
-            file[file.Length - 8] ^= 0x55;
-            reader = new SetupFileReader(new MemoryStream(file));
-            for (int i = 0; i < names.Length - 1; i++)
+        [Fact]
+        public void SetupFileDamageIsCaughtAtTheEntryItHits()
+        {
+            int[] ends;
+            byte[] sound = WriteSetupFile(out ends);
+            for (int hit = 0; hit < entryNames.Length; hit++)
             {
-                reader.BeginRead(out entry, out length);
+                // Each round damages its own copy, so only one entry is ever changed.
+                byte[] file = (byte[])sound.Clone();
+                // XOR with 0x55 changes that byte whatever its value; it lies in the last part of
+                // the hit entry, so the entries before it still read without error.
+                file[ends[hit] - 8] ^= 0x55;
+                SetupFileReader reader = new SetupFileReader(new MemoryStream(file));
+                string entry;
+                int length;
+                for (int i = 0; i < hit; i++)
+                {
+                    Assert.True(reader.BeginRead(out entry, out length));
+                    reader.ReadData(new byte[length], 0, length);
+                    reader.EndRead();
+                }
+                Assert.True(reader.BeginRead(out entry, out length));
                 reader.ReadData(new byte[length], 0, length);
-                reader.EndRead();
+                // The hit entry's EndRead notices the change and throws FormatException.
+                Assert.Throws<FormatException>(() => reader.EndRead());
             }
-            reader.BeginRead(out entry, out length);
-            reader.ReadData(new byte[length], 0, length);
-            // Only the final entry's EndRead notices the change and throws FormatException.
-            Assert.Throws<FormatException>(() => reader.EndRead());
         }
 
         [Fact]
@@ -89,10 +116,12 @@
             Assert.True(exited.WaitOne(5000));
         }
 
-        [Fact]
-        public void InstallerCarriesTheProgramAndUnpacksItsProtocols()
+        // The folder of the program beside the tests.
+        private static readonly string program = AppDomain.CurrentDomain.BaseDirectory;
+
+        // Runs the installer into a fresh image folder and returns the path of that folder.
+        private static string InstallImage()
         {
-            string program = AppDomain.CurrentDomain.BaseDirectory;     // the program beside the tests
             string image = Path.Combine(Path.GetTempPath(), "Image 1");
             // A leftover image folder is removed so the comparisons below see only what this
             // install writes.
@@ -109,16 +138,33 @@
                     UiHelper.Call(setup, "InstallResourceFiles", image, "SourceFiles", files);
                 }
             });
+            return image;
+        }
+
+        [Fact]
+        public void InstallerUnpacksTheProgramByteForByte()
+        {
+            string image = InstallImage();
             // Each program file in the image must match the file beside the tests byte for byte.
             foreach (string file in new string[] { "Glomax Multi Plus CE.exe", "VersionInfo.dll", "UIControls.dll", "Beltetro.LLC.Client.dll", "log4net.dll", "gen_hlp.txt" })
                 Assert.Equal(File.ReadAllBytes(Path.Combine(program, file)), File.ReadAllBytes(Path.Combine(image, file)));
+        }
+
+        [Fact]
+        public void InstallerUnpacksItsPackedProtocols()
+        {
+            string image = InstallImage();
             string[] protocols = Directory.GetFiles(Path.Combine(program, "Protocols"));
             // Four protocol files beside the program, each of which must come out of the packed
             // file with the same text.
             Assert.Equal(4, protocols.Length);
             foreach (string protocol in protocols)     // unpacked by SetupFileReader to Protocols\<name> (a folder on Windows CE)
                 Assert.Equal(File.ReadAllText(protocol), File.ReadAllText(Path.Combine(image, "Protocols\\" + Path.GetFileName(protocol))));
+        }
 
+        [Fact]
+        public void InstallerAloneKeepsItsIcon()
+        {
             string alone = Path.Combine(Path.GetTempPath(), "SetupCE alone");     // on the stick the installer is its exe alone
             Directory.CreateDirectory(alone);
             string exe = Path.Combine(alone, "ModulusIISetupCE.exe");
